When an update of the antiphishing blocklist is reported as downloaded but the expected data file is not on disk, the updater carries on as if it had received an empty file and still records the new version. After a full download, a missing or empty text file even replaces the existing blocklist with nothing. The machine then looks up to date while entries are missing. Such an update should fail, leaving the blocklist and recorded version as they were before that step. Starting without a local blocklist, and a diff that is present but empty, must keep working.

The weakness sits in how `Load` treats a path with no file behind it. It traces that it is creating a database file, and its own comment says a missing file is created empty, so that loading it adds nothing and the first diff can start from an empty database. That is sensible for the local blocklist, which may not exist on a fresh machine. The same method also reads files that a download is supposed to deliver, and for those a missing file is a failure, not a starting point.

In the differential path, the only condition before the merge is `updateStatus.DownloadCompleted`. If that flag is true but nothing lies under `diffFilename`, `Load` creates an empty file, `Save` writes the unchanged entries, and the version for that diff is then written, as the comment there describes. Take a local version of 5 with diff 6 missing: today the file is saved with the entries of version 5 and the recorded version becomes 6. The entries of diff 6 are not asked for again while later diffs keep applying on top.

The full path is worse, because it starts from a new `AntiPhDatabase`. If `dbTxt` is not where the package should have put it, `Load` contributes zero entries, `Save(dbBin)` rewrites the blocklist as an empty file, and `serverVersionInfo` is recorded. A blocklist of, say, 20000 entries at version 100 becomes an empty one marked with a server version of 250. A text file that is present but has no lines gives the same result.

I want the caller to say whether a missing file is acceptable, since only the caller knows where the file comes from. An optional `createIfMissing` parameter on `Load`, defaulting to true, does that: a plain `Load(path)` keeps creating the file, while the two reads of downloaded data pass false and get a `FileNotFoundException` carrying the path. Checking `File.Exists` before each of those calls would also work, but it would repeat the test outside the lock and leave `Load` ready to invent a file for the next caller. Dropping the creation altogether would break the first-diff case that the comment describes.

An existence check alone does not cover a full text file with no lines, so the full path also needs to know how many entries it holds. I add a `Count` property to `AntiPhDatabase`, read under the same lock as the other members, and refuse to save when it is zero. The exception is a plain `Exception` with a short message. With the example above, the 20000 entries and version 100 now stay in place, because the throw comes before both `Save(dbBin)` and the version write.

I deliberately do not apply the zero check to diffs. A version that changes nothing may well ship an empty diff, and the merged database would be the wrong thing to count anyway. So an empty diff 6 that exists still loads, saves and advances the version as before, while a missing diff 6 now throws before `Save(path)` and the recorded version stays at 5.

What a caller notices is an exception where there used to be silent success. The engine code that drives these methods probably already handles exceptions from an update step, but that should be confirmed, especially for the full download. The comment above the version write in the full path also needs widening, since a completed download is no longer enough for the version to be recorded. Unzipped files may remain in the source folder after a refusal, so it should promise only that the blocklist and recorded version stay put.

Tests should pin down `Load` on a missing path both ways: by default it creates an empty file and leaves `Count` at 0, and with false it throws and creates nothing. `Count` should also be checked after loading two lines with the same key, where it is 1. For the updater, the useful cases are a missing diff, an empty diff, and a full text file that is missing or empty, each checking the blocklist contents and recorded version afterwards.

@@ -51,7 +51,10 @@
                 UpdateStatus updateStatus = this.AutoUpdateSettingsManager.GetAutoUpdateStatus(engineType);
                 if(updateStatus.DownloadCompleted)
                 {
-                    database.Load(Path.Combine(downloadParams.DownloadFolder, diffFilename));
+                    // A diff reported as downloaded but absent from disk must not pass for an
+                    // empty one, or its version would be recorded without its entries. A diff
+                    // that exists and is empty is still accepted.
+                    database.Load(Path.Combine(downloadParams.DownloadFolder, diffFilename), false);
                     database.Save(path);
                     // The version is written after each diff, so an exception on a later diff
                     // leaves the file at the last version fully applied.
@@ -82,10 +85,17 @@
                 var database = new AntiPhDatabase();
                 var dbBin = Path.Combine(downloadParams.DownloadFolder, Settings.Default.AntiPhBlocklistDB);
                 var dbTxt = Path.Combine(downloadParams.SourceFolder, downloadParams.RevisionFilename);
-                database.Load(dbTxt);
+                // The text has to come from the package, so a missing file is an error here.
+                database.Load(dbTxt, false);
+                if(database.Count == 0)
+                {
+                    // Saving now would replace the present blocklist with an empty one.
+                    throw new Exception("The full package contained no entries for APh");
+                }
+
                 database.Save(dbBin);
-                // The server version is recorded only after a completed download; otherwise
-                // nothing here changes on disk.
+                // The server version is recorded only after a completed download whose text held
+                // entries; otherwise the blocklist and the recorded version stay as they are.
                 VersionInfoSettings.WriteVersionInfoToFile(serverVersionInfo, Path.Combine(downloadParams.DownloadFolder, downloadParams.RevisionFilename));
             }
         }
@@ -124,13 +134,20 @@
     internal class AntiPhDatabase
     {
         public AntiPhDatabase() { this.antiPhData = new Dictionary<string, string>(); }
-        public void Load(string path)
+        // With createIfMissing, a path without a file is given an empty one and adds no entries.
+        // Without it, such a path is an error, which suits files that a download has to deliver.
+        public void Load(string path, bool createIfMissing = true)
         {
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "loading antiph database from path: {0}", path);
             lock(syncObject)
             {
                 if(!File.Exists(path))
                 {
+                    if(!createIfMissing)
+                    {
+                        throw new FileNotFoundException("The antiph data file was not found", path);
+                    }
+
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "creating antiph database file, at {0}", path);
                     // A missing file is created empty, so Load on it adds nothing, and the first
                     // diff can start from an empty database.
@@ -146,6 +163,18 @@
                     // Assigning by key means a duplicate key keeps the value from the line read
                     // last.
                     this.antiPhData[parts[0]] = parts[1];
+                }
+            }
+        }
+
+        // Number of distinct keys held in memory, over all files loaded so far.
+        public int Count
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.antiPhData.Count;
                 }
             }
         }
